The packet-order sub-result of this test is too vague to act on. Each run draws its proprietary and reserved packet types at random, yet the result text only says "PROP" and "reserved". When the order check cannot be confirmed, it just asks for a rerun. Someone reading a stored report cannot tell which packets were involved or which never arrived. The description should name the types drawn for the run in their expected order. When the sequence is not confirmed, it should also say which of those packets were not captured. Verdicts must stay as they are.

The order sub-result, sTest3, has five places where its description is set, and all five use fixed text. The two passing branches write "Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG". The other three set the result to NA and say, in slightly different words, that the sequence was not sent and that the setup should be verified. None of them carries anything from the run itself.

That matters because the injected packets are not constant. The types live in randomProps and randomReserved, and only the first and last entry of each are used. Two reports with the same wording can therefore describe different sequences. An NA is worse: the reader learns neither what was expected nor how far the tester got, so a rerun, which probably draws other types, is the only hint on offer.

I want one place that spells out the sequence and one that explains a failed match, both fed from the two lists. DescribeInjectedSequence keeps the familiar ID, PCH and CFG labels and puts the drawn type in brackets after each PROP or reserved label. DescribeMissingPackets starts with that same text and then compares the four injected types with the captured messages. Writing the interpolation into each of the five calls would work too, but the order first proprietary, first reserved, last reserved, last proprietary would then be repeated in every one of them and could drift.

For the missing packets I count occurrences over the whole capture and do not try to say where the order broke. Presence is something I can state with certainty from msgType, whereas a claim about the exact position would depend on how the sequence matching treats partial matches, and that would have to be checked first. The limit is that a packet seen in the wrong place is not reported as missing. When nothing is missing, the text says that all injected packets were captured and points to their order and to the ID, PCH and CFG packets, which this count does not cover.

One edge case is a draw where first and last are the same type. A plain presence test would be satisfied by a single packet although two are expected. So I go through the distinct types and compare the number captured with the number injected; one capture of a type injected twice is reported as not captured, once in the list. The branch without an earlier CE phase now reads the two lists for its text as well; they are probably always filled by then, because a capture depends on them.

Take a run that draws P1 and P2 as proprietary types and R1 and R2 as reserved ones. On a pass the present text is the generic line above; the new one reads "Tester sent sequence of ID-PCH/10-PROP(P1)-reserved(R1)-PCH/100-reserved(R2)-PROP(P2)-PCH/5-CFG". If the capture holds P1, R1 and P2 but no R2, the present text in the first NA branch is "Tester failed to send Sequence of packets,Verify the setup and rerun." The new text keeps that sentence and continues with "Expected ID-PCH/10-PROP(P1)-reserved(R1)-PCH/100-reserved(R2)-PROP(P2)-PCH/5-CFG. Not captured: R2."

The verdicts do not move: the NA calls beside these descriptions stay, and so does the way sTest2 and sTest3 are added to qITest. What a consumer does notice is the wording. The passing text changes in the middle, while the three NA texts keep their old sentence as a prefix. Anything that compares the passing description literally would need adjusting, and that still has to be checked.

A test should pin down the passing text for four different types, the NA text with one type absent, the NA text with all four present but out of order, and a draw with the same proprietary type twice and only one captured. It should also assert that the result is still NA in the last three cases, so that the added explanation never turns into a grading rule.

@@ -165,7 +165,7 @@
                             else
                                 sTest2.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.", -1);
                             qITest.AddTest(sTest2);
-                            sTest3.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG", -1);
+                            sTest3.UpdateTestDesc("Tester sent sequence of " + DescribeInjectedSequence(), -1);
                             qITest.AddTest(sTest3);
                         }
                         else
@@ -181,7 +181,8 @@
                                 sTest2.UpdateTestResult(TestResult.NA);
                             qITest.AddTest(sTest2);
                             sTest3.UpdateTestResult(TestResult.NA);
-                            sTest3.UpdateTestDesc("Tester failed to send Sequence of packets,Verify the setup and rerun.", -1);
+                            sTest3.UpdateTestDesc("Tester failed to send Sequence of packets,Verify the setup and rerun. " +
+                                DescribeMissingPackets(qIvalidationhelper.qIMsgs), -1);
                             qITest.AddTest(sTest3);
                         }
                     }
@@ -190,7 +191,8 @@
                         // Without a preceding CE phase, only sub-result 3 is recorded; sub-result
                         // 2 is not added to qITest on this path.
                         sTest3.UpdateTestResult(TestResult.NA);
-                        sTest3.UpdateTestDesc("Tester failed to send the sequence of packets,Verify the setup and rerun.", -1);
+                        sTest3.UpdateTestDesc("Tester failed to send the sequence of packets,Verify the setup and rerun. " +
+                            DescribeMissingPackets(qIvalidationhelper.qIMsgs), -1);
                         qITest.AddTest(sTest3);
                     }
                 }
@@ -219,7 +221,7 @@
                         else
                             sTest2.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun.", -1);
                         qITest.AddTest(sTest2);
-                        sTest3.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-CFG", -1);
+                        sTest3.UpdateTestDesc("Tester sent sequence of " + DescribeInjectedSequence(), -1);
                         qITest.AddTest(sTest3);
                     }
                     else
@@ -235,7 +237,8 @@
                             sTest2.UpdateTestResult(TestResult.NA);
                         qITest.AddTest(sTest2);
                         sTest3.UpdateTestResult(TestResult.NA);
-                        sTest3.UpdateTestDesc("Tester failed to send expected sequence ,Verify the setup and rerun.", -1);
+                        sTest3.UpdateTestDesc("Tester failed to send expected sequence ,Verify the setup and rerun. " +
+                            DescribeMissingPackets(qIvalidationhelper.qIMsgs), -1);
                         qITest.AddTest(sTest3);
                     }
                 }
@@ -289,5 +292,36 @@
             // ExecuteTestcase.
             return new StatusMessage(Elements, 1);
         }
+        /// <summary>
+        /// Spells out the expected sequence with the packet types drawn for this run. The order
+        /// must stay in step with TestSeq in ExecuteTestcase.
+        /// </summary>
+        private string DescribeInjectedSequence()
+        {
+            return $"ID-PCH/10-PROP({randomProps.First()})-reserved({randomReserved.First()})-PCH/100-" +
+                $"reserved({randomReserved.Last()})-PROP({randomProps.Last()})-PCH/5-CFG";
+        }
+        /// <summary>
+        /// Names the expected sequence and those injected packets that are absent from the capture.
+        /// Only presence is checked here, not the order.
+        /// </summary>
+        private string DescribeMissingPackets(IEnumerable<QIMsg> capturedMsgs)
+        {
+            List<MsgType> injected = new List<MsgType>
+            {
+                randomProps.First(), randomReserved.First(), randomReserved.Last(), randomProps.Last()
+            };
+            List<MsgType> missing = new List<MsgType>();
+            foreach (MsgType type in injected.Distinct())
+            {
+                // A type drawn twice has to be captured twice.
+                if (capturedMsgs.Count(x => x.msgType == type) < injected.Count(x => x == type))
+                    missing.Add(type);
+            }
+            string expected = "Expected " + DescribeInjectedSequence() + ". ";
+            if (missing.Count == 0)
+                return expected + "All injected packets were captured, check their order and the ID, PCH and CFG packets.";
+            return expected + "Not captured: " + string.Join(", ", missing) + ".";
+        }
     }
 }
